The key command can hold only one key at a time, so a scripted session cannot press combinations such as moving while sprinting, or walking diagonally with W and D together. Holding them one after another is not the same thing. The key command should accept several key names joined by plus signs, for example "key W+LeftShift 0.5", and hold all of them together for the given time. A single key should keep working as it does today.

Today `Execute` turns the second word of a key line into one `KeyCode` with `Enum.TryParse(name, out KeyCode key)` and passes it to `Hold`. `Hold` calls `FrameLoop.HoldKey` once, runs the frames with `FrameLoop.Run(seconds)` and releases that key. Each typed line runs to completion before the next one is read, so two key lines can never overlap. A line like "key W+LeftShift 0.5" fails the enum parse and falls through to the usage message. Game code that checks `GetKey` for two keys in the same frame therefore cannot be driven from a script at all.

I keep the command's shape, with the name as the second word and the seconds as the last. The key word becomes a plus-joined list. The plus sign suits this because it cannot appear in a `KeyCode` name and reads naturally as a chord. Spaces would not work, because the split keeps at most three parts and the seconds are taken from the last word. I considered a separate command, or a key line that does not release its key, but either one would make scripts track held state across lines. Holding everything inside one `Hold` call keeps the rule the doc comment states: the keys are held through every frame of `Run` and released before the extra frame that `Execute` adds.

Parsing goes into a small helper that splits on '+' and parses each part into an array. It fails if any part fails, so "key W+Shfit 1" holds nothing and prints the usage message. It does not hold W alone, which would hide the typo. Empty parts also fail, because an empty string is not an enum name, so "key W+ 1" is rejected. A line with no name fails the same way it does today. `Hold` takes the array, calls `HoldKey` for each key before `Run` and `ReleaseKey` for each after it. A repeated key such as "W+W" is held and released twice. That is probably harmless if `FrameLoop` keeps held keys in a set, but it still has to be checked. The usage string changes to "key KEY[+KEY...] SECONDS", and any check on the exact usage text has to follow. The doc comment on `Hold` moves to the plural.

For example, "key W 0.5" today holds W for the frames of half a second and then runs one more frame. Under the new lines the split gives the single part W, and the result is the same. "key W+LeftShift 0.5" today prints the usage message and returns without running a frame. Under the new lines both keys are held for the same frames and released together before the trailing frame that `Execute` runs.

A test should check that `GetKey` reports both W and LeftShift as held in every frame of the run. It should check that neither key is still held in the frame that `Execute` runs afterwards. It should check that a line with one bad part leaves every key released and writes the usage text. It should also check that the existing single-key line behaves as before.

@@ -44,7 +44,7 @@
 
 public static class Commands
 {
-    const string Usage = "Commands: click NAME, enter NAME, leave NAME, type NAME TEXT, pick NAME N, key KEY SECONDS, wait SECONDS, show, show NAME";
+    const string Usage = "Commands: click NAME, enter NAME, leave NAME, type NAME TEXT, pick NAME N, key KEY[+KEY...] SECONDS, wait SECONDS, show, show NAME";
 
     /// <summary>
     /// Runs one typed line; every command but show is followed by one frame.
@@ -74,9 +74,9 @@
         {
             FrameLoop.Run(seconds);
         }
-        else if (command == "key" && timed && Enum.TryParse(name, out KeyCode key))
-        {
-            Hold(key, seconds);
+        else if (command == "key" && timed && TryParseKeys(name, out KeyCode[] keys))
+        {
+            Hold(keys, seconds);
         }
         else if (!new[] { "click", "enter", "leave", "type", "pick" }.Contains(command) || words.Length < 2)
         {
@@ -100,14 +100,38 @@
     }
 
     /// <summary>
-    /// The key stays held for every frame of Run, so GetKey sees it throughout. It is released
-    /// before the extra frame that Execute runs afterwards.
-    /// </summary>
-    static void Hold(KeyCode key, float seconds)
-    {
-        FrameLoop.HoldKey(key);
+    /// Reads one key name or several joined by plus signs, such as "W+LeftShift". It fails when
+    /// any part is not a KeyCode name, so a typo holds no key at all.
+    /// </summary>
+    static bool TryParseKeys(string names, out KeyCode[] keys)
+    {
+        string[] parts = names.Split('+');
+        keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!Enum.TryParse(parts[i], out keys[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The keys stay held together for every frame of Run, so GetKey sees each of them
+    /// throughout. They are released before the extra frame that Execute runs afterwards.
+    /// </summary>
+    static void Hold(KeyCode[] keys, float seconds)
+    {
+        foreach (KeyCode key in keys)
+        {
+            FrameLoop.HoldKey(key);
+        }
         FrameLoop.Run(seconds);
-        FrameLoop.ReleaseKey(key);
+        foreach (KeyCode key in keys)
+        {
+            FrameLoop.ReleaseKey(key);
+        }
     }
 
     static void Deliver(string command, GameObject target, string text)
